When a science video cannot be downloaded on first viewing, the player carries on as if it had been saved and tries to play a local file that is not there, so the viewer never learns what went wrong. Tell the viewer that the download failed, and let them either try again or go back. Videos that download properly should play as they do now.

The coroutine writes the video to disk only when the download succeeds, but nothing handles the other outcome. After the block that closes the file stream, control falls through to PlayStreamingVideo with "file://" plus the local path, whether or not anything was written. On a first viewing with no connection, that path points at a file that does not exist. The movie call gets nothing useful, and the viewer gets no explanation and no way to ask for another attempt.

The simplest remedy would be to hand the remote address to the player when saving fails. I don't favour it: the usual cause is a missing or poor connection, which would most likely defeat streaming too, and the failure would stay silent. Retrying automatically in a loop has a similar flaw, since it could keep the viewer waiting indefinitely. Giving the viewer the choice fits better, and the screen already draws its own popup with a box, a label and a group, so a failure popup can reuse loadingBox and the same styles.

I add a downloadFailed flag beside isDownloading and downloadProgress. An else on the saving step clears isDownloading, sets the flag and leaves the coroutine with yield break, so playback never starts on a missing file. DoGUI then draws "Download failed." with two buttons. Retry clears the flag, resets downloadProgress to 0 and starts DownloadAndPlayVideo again. Back clears the flag and calls Back on the EmptyMenu_Screen found through the main camera; the scene setup adds that component to the same camera as this player, so the lookup should hold. Clearing the flag in both handlers takes the popup down at once, so a second tap cannot start a second download or go back twice.

Take a local path of /data/a.ogv and a download that ends in an error. Under the present lines nothing is written and the player is still asked for file:///data/a.ogv. Under the new lines that request is never made and the popup appears instead. If the download succeeds, the else is skipped, the stream is closed and file:///data/a.ogv is played exactly as before. For layout, a loadingBox 400 wide and 300 high puts Retry at x 60 and Back at x 220, each 120 wide and 60 high at y 180, which leaves equal margins on both sides.

A test should pin down that a failed download starts no playback and leaves downloadFailed true with isDownloading false, that Retry followed by a good download plays the saved file, and that repeated failures bring the popup back each time. Back should leave the screen without starting another download. An exception while writing, such as a full disk, is a different failure and stays outside this change. The button labels use the default button style, so how they look beside the popup text still has to be checked on a device.

@@ -21,6 +21,7 @@
     Texture loadingProgress;
     bool isDownloading;
     float downloadProgress;
+    bool downloadFailed; //set when the video could not be saved, DoGUI then offers Retry and Back
     Rect loadingBox;
 
    /// <summary>
@@ -88,6 +89,13 @@
                 fs.Write(www.bytes, 0, www.bytes.Length);
                 fs.Close();
             }
+            else
+            {
+                // There is no local file to play, so stop here and let the viewer decide.
+                isDownloading = false;
+                downloadFailed = true;
+                yield break;
+            }
         }
 
         StartCoroutine(PlayStreamingVideo("file://" + playVideoFile));
@@ -148,6 +156,28 @@
 			GUI.DrawTexture(new Rect(loadingBox.width * 0.15f, loadingBox.height * 0.5f, loadingBox.width * 0.7f * downloadProgress, loadingBox.height * 0.15f), loadingProgress);
             GUI.EndGroup();
         }
+
+        if(downloadFailed)
+        {
+            GUI.Box(loadingBox, "", "DefaultPopUp");
+            GUI.BeginGroup(loadingBox);
+            GUI.Label(new Rect(loadingBox.width * 0.25f, loadingBox.height * 0.15f, loadingBox.width * 0.5f, loadingBox.height * 0.3f), "Download failed.", "PopUpContent");
+
+            // Both buttons clear downloadFailed, so the popup closes after a single tap.
+            if(GUI.Button(new Rect(loadingBox.width * 0.15f, loadingBox.height * 0.6f, loadingBox.width * 0.3f, loadingBox.height * 0.2f), "Retry"))
+            {
+                downloadFailed = false;
+                downloadProgress = 0;
+                StartCoroutine(DownloadAndPlayVideo());
+            }
+
+            if(GUI.Button(new Rect(loadingBox.width * 0.55f, loadingBox.height * 0.6f, loadingBox.width * 0.3f, loadingBox.height * 0.2f), "Back"))
+            {
+                downloadFailed = false;
+                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<EmptyMenu_Screen>().Back();
+            }
+            GUI.EndGroup();
+        }
     }
 
     void OnApplicationFocus(bool focusStatus)
